The section loads its texts in English or Spanish, but the bank debit authorization shown for electronic payments exists only in English, so Spanish-speaking customers are asked to accept terms they may not be able to read. It also stays on screen after autopay is switched off, and it does not appear when the loan model turns autopay on at setup. Show the authorization in the customer's language, only while autopay is on, both when the section opens and after each switch. Otherwise show the usual enrollment message. The English wording must not change.

The section has one message slot, autoPayMessage, and two kinds of text that compete for it. Config fills it with the enrollment message, taken from configuration or from the localized default. AutoPayChanged then overwrites it with a long debit authorization when the selected payment method is electronic and the loan application carries the ACH flag. Nothing keeps the first text, so the overwrite only ever goes one way.

The first fault is the language. Config reads SpanishValue or Value according to languageType, so a Spanish-speaking customer gets a Spanish enrollment message. The authorization is a literal assigned inside AutoPayChanged, and that assignment never looks at languageType. The customer therefore moves from a Spanish page to an English paragraph at the point where they authorize debits from a bank account, which is the worst place for it.

The second fault is that the assignment ignores the direction of the switch. The condition tests SelectedPaymentMethod and the ACH flag but not isAutoPay, so switching autopay off installs the same text as switching it on. A customer who has just declined automatic debits is then told that clicking submit authorizes them. The same happens with a stale method: if the customer moves to a non-electronic one and toggles again, the condition fails and the authorization simply stays.

The third gap is at setup. Config forces autopay on when the selected loan model's offer requires it, and that path does not go through AutoPayChanged. Such a customer has autopay on and probably little reason to touch the switch, so the enrollment message stays even if an electronic method is already selected. The rule for choosing the message has to live somewhere both paths can use.

I take Spanish, ACH flag set, electronic method, autopay switched on and then off. Under the present lines the first switch gives the English authorization, and the second gives the English authorization again. Under the new lines the first gives the Spanish authorization and the second gives back the Spanish enrollment text. With English selected, the first switch still gives the authorization it gives today, and the second returns the English enrollment text.

The way to do this is to remember the enrollment text in its own field, enrollmentMessage, and to derive autoPayMessage from the current state in one method, UpdateAutoPayMessage. Config writes the remembered field, and nothing else does. The method starts from that text and moves to the authorization only when every condition holds. Deriving the message each time is simpler than trying to undo an earlier overwrite, because no earlier state has to be known.

I consider branching on the language right where the literal stands today. That would fix the translation, but switching off would still show the authorization and setup would still miss it. Rereading the client configuration to restore the old text is another option, but it repeats work Config has already done and repeats the fallback to default_autopay_message. Keeping one string is cheaper and cannot drift from what was first shown.

For the wording, the localizer looks like the natural home, since the default enrollment message comes from OffersStrings. A new key there would need matching resource entries, though, and without them the localizer hands back the key name as text. A configuration entry would need a new configuration type and data for each client. Two constants beside each other keep the pair reviewable together and make the feature complete by itself. They can move to resources later without changing the selection rule.

The English constant has to match the present literal exactly, because it is a legal statement. I split it by sentence for readability, and the concatenation must keep the single space between sentences. The Spanish text follows it sentence by sentence, including the 15 days of notice and the next business day for weekends and holidays. It is my translation, so whoever owns the disclosures should approve it before release.

The decision uses isAutoPay, which holds what SetIsAutoPay returns, and not the requested isAutoPaySet. If the service answers true to a request to switch off, autopay is still on and the authorization must stay. Testing the requested value would show the enrollment message while debits remain authorized, which is the original mistake turned around.

There is a timing case to respect. Load is awaited, so a customer can switch on and then off before the application arrives. The second call finishes at once with the enrollment message, and then the first one resumes holding the authorization. For that reason the final assignment looks at isAutoPay again and falls back to enrollmentMessage when it has become false. Checking only before the load would leave a window where the old fault returns.

Setup needs one precaution. The method reads OffersService.AppId.Value, which throws when there is no value, and today that can only happen on a toggle. Letting it happen during Config would stop a section that now opens. So Config first assigns the enrollment message and asks for the update only when AppId is present. On a toggle to on, the requirement on AppId stays as it is. The offers page opens this component directly, and no new parameter is required of it.

Two side effects deserve mention. Switching off with an electronic method no longer loads the application, because the answer cannot matter; I assume Load is a plain read, and that should be checked. Opening the section with autopay forced on and an electronic method selected now does load it once. A method chosen after setup still influences the text only at the next switch, as it does today, and I leave that alone since it would need a suitable notification from the service.

A test should pin the English authorization against the current full string, so that the split cannot lose a space. It should then cover Spanish with autopay on, switching off in both languages, a move from electronic to another method followed by a toggle, and a service that returns true when asked for false. For setup, it should cover forced autopay with an electronic method, and the same with AppId empty, where the enrollment message is expected and no exception. A delayed Load with a switch off in between completes the set.

@@ -3,8 +3,9 @@
  * OffersService. Config runs once on initialization. It picks English or Spanish from the browser
  * culture, forces autopay on when the selected loan model's offer requires it, and loads the
  * disclosure and message texts from client configuration. Toggling autopay goes through the
- * service, and for electronic payments it may replace the message. Loan-model and funding-method
- * changes clear the autopay-required notice, and Dispose removes those two subscriptions.
+ * service. While autopay is on, electronic payments may show a debit authorization, in the same
+ * language, in place of the enrollment message. Loan-model and funding-method changes clear the
+ * autopay-required notice, and Dispose removes those two subscriptions.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,6 +24,26 @@
 public partial class AutomaticPayments
 {
     /// <summary>
+    /// Legal text the customer accepts by submitting. Keep it in step with the Spanish version.
+    /// </summary>
+    private const string DebitAuthorizationEnglish =
+        "By clicking submit, you authorize us to debit the bank account indicated above for the amounts noted on the schedule. " +
+        "You understand that this authorization will remain in effect until the scheduled end date, or until you cancel it in writing, whichever comes first. " +
+        "You also agree to notify us in writing of any changes in your account information or termination of this authorization at least 15 days prior to the next scheduled payment date. " +
+        "The amount of each transaction in the schedule will be presented to your bank on the scheduled date. " +
+        "If any of the scheduled payment dates falls on a weekend or holiday, you understand that the payment may be executed on the next business day.";
+
+    /// <summary>
+    /// Sentence-by-sentence translation of the English version.
+    /// </summary>
+    private const string DebitAuthorizationSpanish =
+        "Al hacer clic en enviar, usted nos autoriza a debitar de la cuenta bancaria indicada arriba los montos señalados en el calendario de pagos. " +
+        "Usted entiende que esta autorización permanecerá vigente hasta la fecha de finalización programada, o hasta que usted la cancele por escrito, lo que ocurra primero. " +
+        "También acepta notificarnos por escrito cualquier cambio en la información de su cuenta o la terminación de esta autorización al menos 15 días antes de la próxima fecha de pago programada. " +
+        "El monto de cada transacción del calendario se presentará a su banco en la fecha programada. " +
+        "Si alguna de las fechas de pago programadas cae en fin de semana o día feriado, usted entiende que el pago podrá efectuarse el siguiente día hábil.";
+
+    /// <summary>
     /// Set only after Config completes, so the section renders its content once all texts and flags
     /// are loaded.
     /// </summary>
@@ -33,7 +54,15 @@
     /// Copied from the service at setup and cleared by OnParentChanges.
     /// </summary>
     private bool displayAutopayRequired;
+    /// <summary>
+    /// The message on screen: either enrollmentMessage or the debit authorization.
+    /// </summary>
     private string autoPayMessage = string.Empty;
+    /// <summary>
+    /// The configured or default enrollment text. Set once by Config, so it can be shown again
+    /// after the debit authorization has taken its place.
+    /// </summary>
+    private string enrollmentMessage = string.Empty;
     private string electronicAutoPaymentText = string.Empty;
     private readonly AppJavascript appJavascript;
     private ClientConfigurationModel clientConfiguration = new();
@@ -70,22 +99,37 @@
     }
 
     /// <summary>
-    /// isAutoPay takes the value SetIsAutoPay returns, not the requested one. The message is
-    /// replaced only for an electronic payment method on an application with IsOmniaPayAch set.
-    /// AppId must have a value here, because .Value is read.
+    /// isAutoPay takes the value SetIsAutoPay returns, not the requested one, and the message is
+    /// then chosen from that value.
     /// </summary>
     private async Task AutoPayChanged(bool isAutoPaySet)
     {
         isAutoPay = await OffersService.SetIsAutoPay(isAutoPaySet);
-
-        if (OffersService.SelectedPaymentMethod is not null && OffersService.SelectedPaymentMethod.PaymentType == PaymentType.ElectronicType)
+        await UpdateAutoPayMessage();
+    }
+
+    /// <summary>
+    /// Shows the debit authorization, in the customer's language, only while autopay is on with an
+    /// electronic payment method and the application has its ACH flag set. Every other case shows
+    /// the enrollment message. With autopay on and an electronic method, AppId must have a value,
+    /// because .Value is read.
+    /// </summary>
+    private async Task UpdateAutoPayMessage()
+    {
+        string message = enrollmentMessage;
+
+        if (isAutoPay && OffersService.SelectedPaymentMethod is not null && OffersService.SelectedPaymentMethod.PaymentType == PaymentType.ElectronicType)
         {
             var loanApplication = await LoanApplicationService.Load(OffersService.AppId.Value, CancellationToken.None);
             if (loanApplication.IsOmniaPayAch)
             {
-                autoPayMessage = "By clicking submit, you authorize us to debit the bank account indicated above for the amounts noted on the schedule. You understand that this authorization will remain in effect until the scheduled end date, or until you cancel it in writing, whichever comes first. You also agree to notify us in writing of any changes in your account information or termination of this authorization at least 15 days prior to the next scheduled payment date. The amount of each transaction in the schedule will be presented to your bank on the scheduled date. If any of the scheduled payment dates falls on a weekend or holiday, you understand that the payment may be executed on the next business day.";
+                message = languageType == LanguageType.Spanish ? DebitAuthorizationSpanish : DebitAuthorizationEnglish;
             }
         }
+
+        // Autopay may have been switched off while the application was loading, so the flag is
+        // checked again before the authorization is shown.
+        autoPayMessage = isAutoPay ? message : enrollmentMessage;
     }
 
     /// <summary>
@@ -129,11 +173,20 @@
         // blank English one still falls back to the localized default.
         if(defaultAutoPaymentMessage is null || string.IsNullOrWhiteSpace(defaultAutoPaymentMessage.Value))
         {
-            autoPayMessage = OffersStrings["default_autopay_message"];
+            enrollmentMessage = OffersStrings["default_autopay_message"];
         }
         else
         {
-            autoPayMessage = languageType == LanguageType.Spanish ? defaultAutoPaymentMessage.SpanishValue : defaultAutoPaymentMessage.Value;
+            enrollmentMessage = languageType == LanguageType.Spanish ? defaultAutoPaymentMessage.SpanishValue : defaultAutoPaymentMessage.Value;
+        }
+
+        autoPayMessage = enrollmentMessage;
+        // An enforced loan model has already turned autopay on, so the debit authorization may be
+        // due before the customer touches the switch. Without an AppId the section still opens,
+        // with the enrollment message.
+        if (OffersService.AppId is not null)
+        {
+            await UpdateAutoPayMessage();
         }
     }
 
